When the monster being watched or driven is destroyed outright, for example killed and cleaned up or wiped when the level unloads, the module never lets go. The camera stays handed over and frozen, and drive mode stays on. A destroyed target should be dropped just like a despawned one, with the same "Monster is gone" message.

Target is an EnemyParent, which is a Unity object, so `Target == null` uses Unity's overloaded equality. That comparison is true both when nothing is selected and when the selected object has been destroyed while the C# reference still points at it. Tick opens with `if (Target == null) return;` and treats both cases as "nothing selected". Once the enemy's GameObject is destroyed, Tick bails out every frame before any release check runs. Release is never called, so FreeCamModule.External stays true and the camera sits at its last ExtPos. _drive also stays true, and Target keeps a dangling reference. The input locks lapse because Tick no longer renews them, but the view stays stuck until the user toggles the module or picks another monster.

The checks that follow already handle a destroyed target. Spawned returns false when `ep != null` is false, and Unity's operator makes that so for a destroyed object. The fix is to make the first guard a plain reference test with ReferenceEquals. A destroyed target then falls through to the existing checks. If the module is off it is released silently. Otherwise `!Spawned(Target)` releases it with "Monster is gone". I prefer this to adding a separate destroyed branch because despawned and destroyed really are the same event for the user. It also keeps the existing order, so a disabled module still drops its target quietly.

Release needs one matching adjustment. `bool had = Target != null;` has the same blind spot, so a destroyed target would be released with no toast even though a reason was given. I switch that line to a reference test. The ResetPath gate `Target != null && _drive` deliberately keeps Unity's check, because a destroyed enemy's nav agent must not be touched. Release(null) from Take and OnToggled still shows nothing, since why is null there. I also update the Target summary and the Tick comment so they say that a destroyed enemy is released too.

Example: the host drives an enemy and it is destroyed. Today, Tick returns on the first line every frame. External stays true, _drive stays true, and no toast appears. With the new guard the reference is not null, and the module is enabled. Spawned(Target) is false, so Release("Monster is gone") runs. had is true, so the toast shows, and Target ends up as a true null reference with External false. For a plain unselected state with Target as a real null reference, nothing changes: Tick still returns at once.

A test should select a monster, destroy its GameObject, and run one tick. It should then assert that MonsterControlModule.Target is null by reference, which is how Assert.Null checks it. It should also assert that FreeCamModule.External is false and that the "Monster is gone" toast was raised. A second case should disable the module before destroying the monster and expect the release to happen with no toast.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Null when nothing is selected; Tick returns at once while it is null and releases it
-        /// once the enemy is no longer spawned.
+        /// once the enemy is no longer spawned or its object has been destroyed.
         /// </summary>
         internal static EnemyParent Target;
         /// <summary>
@@ -261,7 +261,9 @@
                     try { _ours = true; Nav(e).ResetPath(); } catch { } finally { _ours = false; }
                 }
             }
-            bool had = Target != null;
+            // A plain reference test, so a target whose object was destroyed still counts as
+            // dropped and gets its toast.
+            bool had = !ReferenceEquals(Target, null);
             Target = null; _drive = false;
             FreeCamModule.External = false;
             // Shows a toast only when a target was actually dropped and a reason was given.
@@ -270,9 +272,11 @@
 
         internal static void Tick(bool menuOpen)
         {
-            // Checks run in order: nothing selected, module off, target despawned, free cam on;
-            // every case after the first releases the target.
-            if (Target == null) return;
+            // Checks run in order: nothing selected, module off, target despawned or destroyed,
+            // free cam on; every case after the first releases the target.
+            // Unity's == also reports a destroyed enemy as null, so only a real null reference
+            // means nothing is selected; a destroyed one falls through to Spawned and is released.
+            if (ReferenceEquals(Target, null)) return;
             if (I == null || !I.Enabled.Value) { Release(null); return; }
             if (!Spawned(Target)) { Release("Monster is gone"); return; }
             if (FreeCamModule.Active) { Release(null); return; }
